The converter reads its two optional custom values, the user ID facet and the synchronized order ID list, in two separate copies of the same check-then-index-then-cast code. Each key is written twice and looked up twice. Optional values should be read one consistent way, with no change to the results.

In TranslateEvent, each optional value follows the same pattern. It calls ContainsKey on pageEventData.CustomValues, then indexes the dictionary again with the same literal key, then casts the result. The UserIdFacet block does this with an unboxing cast to Guid, and the SynchronizedOrderIdsList block does it with a reference cast to List<string>. Each block spells its key twice, so a typo in one spelling would silently skip the value or throw a KeyNotFoundException. Each block also does two dictionary lookups where one would do. A third optional field would most likely copy the pattern again.

I want one small private static generic helper that does a single TryGetValue and casts the result to T. It returns whether the key was present and hands back the value through an out parameter. Each block then reduces to declaring a typed local and calling the helper once. C# infers T from the out argument, so the call sites stay short. I am not changing the required keys such as ShopName or NumberOfOrdersSynchronized. They deliberately use the indexer, which throws when the key is missing, and the `as` casts, which yield null on a type mismatch, or Convert.ToInt32, which gives 0 for null. Routing them through a presence check would change which exceptions callers see. CustomValues is probably a Dictionary<string, object>, so TryGetValue with an object out parameter is available. I still need to confirm this against the analytics model.

Behaviour must match exactly, and the generic cast `(T)rawValue` does that. A stored string under "UserIdFacet" still raises InvalidCastException. A stored null under "UserIdFacet" still raises NullReferenceException, because unboxing null to Guid throws in both versions. A stored null under "SynchronizedOrderIdsList" still assigns null. When a key is absent, the property stays unset, as before.

Two examples. First, CustomValues holds "UserIdFacet" mapped to a boxed Guid and has no "SynchronizedOrderIdsList". Both today and afterwards, UserIdFacet gets that Guid and SynchronizedOrderIdsList keeps its default. Second, "SynchronizedOrderIdsList" maps to a List<string> with "A1" and "B2". Both versions assign that same list instance. Tests should cover absent keys, a correctly typed value, and a wrongly typed value for the Guid key, which must still throw InvalidCastException.

@@ -49,11 +49,12 @@
         {
             @event.ShopName = pageEventData.CustomValues["ShopName"] as string;
             @event.UserId = pageEventData.CustomValues["UserId"] as string;
-            if (pageEventData.CustomValues.ContainsKey("UserIdFacet"))
+            Guid userIdFacet;
+            if (TryGetCustomValue(pageEventData, "UserIdFacet", out userIdFacet))
             {
-                // The unboxing cast throws unless the stored value is a Guid; when the key is
-                // absent, UserIdFacet stays unset.
-                @event.UserIdFacet = (Guid)pageEventData.CustomValues["UserIdFacet"];
+                // The unboxing cast in TryGetCustomValue throws unless the stored value is a
+                // Guid; when the key is absent, UserIdFacet stays unset.
+                @event.UserIdFacet = userIdFacet;
             }
             // `as DateTime?` gives null when the stored value is not a boxed DateTime, for
             // instance a date kept as text, instead of throwing.
@@ -64,10 +65,25 @@
             // InvariantCulture keeps "12" parsing as 12 on any server culture, and null gives 0.
             @event.NumberOfOrdersSynchronized = Convert.ToInt32(pageEventData.CustomValues["NumberOfOrdersSynchronized"], CultureInfo.InvariantCulture);
 
-            if (pageEventData.CustomValues.ContainsKey("SynchronizedOrderIdsList"))
+            List<string> synchronizedOrderIds;
+            if (TryGetCustomValue(pageEventData, "SynchronizedOrderIdsList", out synchronizedOrderIds))
             {
-                @event.SynchronizedOrderIdsList = (List<string>)pageEventData.CustomValues["SynchronizedOrderIdsList"];
+                @event.SynchronizedOrderIdsList = synchronizedOrderIds;
             }
+        }
+
+        private static bool TryGetCustomValue<T>(PageEventData pageEventData, string key, out T value)
+        {
+            object rawValue;
+            if (pageEventData.CustomValues.TryGetValue(key, out rawValue))
+            {
+                // The cast throws when the stored value is not a T.
+                value = (T)rawValue;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
